The code that builds the project's device list is hard to follow: its two rules, top-level devices only and only those with Ethernet or options, are buried in nested conditions around a temporary list. Make the selection readable at a glance, with the resulting devices and their order unchanged.

BuildProjectDeviceList starts with an empty projectDevices list, walks the ids in projectObjects and adds a wrapper when two nested conditions hold. The first wants the stub's ParentObjectGuid to be Guid.Empty, the second wants a non-null FittedEthernet or at least one entry in Options. Nothing else happens in the loop, so the method is a plain filter and projection written as accumulation. The reader has to go three blocks deep to find the Add call, and then sees the list handed straight to OrderBy, which is already LINQ.

I want to express the whole selection as one query: id to stub, keep top-level stubs, stub to DeviceObjectWrapper, keep the relevant wrappers. Each rule becomes its own Where with its existing comment beside it. Flattening the loop with continue statements would cut the nesting too, but it would keep the mutable list and need both conditions inverted, which is easier to misread. The parent check has to stay ahead of the wrapper construction, so that no wrapper is created for a nested device.

Take three ids: a nested device, a top-level device with null FittedEthernet and empty Options, and a top-level device with null FittedEthernet and one option. Today the first fails the parent check, the second is wrapped but not added, and the third is added, so the result holds one device. The query drops and keeps the same ones at the same steps. With two qualifying devices named B and A, both forms return A then B, because the final OrderBy on MetaObject.Name still applies.

The query is deferred, so its work moves from the loop to the point where the returned ObservableCollection is filled. That still happens inside the method, and the query is consumed only once, so each wrapper is built once. An empty set of ids still gives an empty collection. A test should pin the three cases above plus a device with Ethernet and no options, and the name ordering. NetworkViewModel assigns the result to TopLevelDevices, so the signature and return type stay as they are.

@@ -43,26 +43,16 @@
         /// <returns>A collection of relevant <see cref="DeviceObjectWrapper"/> classes that represent the device objects in the project. </returns>
         public static ObservableCollection<DeviceObjectWrapper> BuildProjectDeviceList(NetworkViewModel network)
         {
-            List<DeviceObjectWrapper> projectDevices = new List<DeviceObjectWrapper>();
             // Finds all device objects in the project; only top-level ones are kept below.
             IEnumerable<Guid> projectObjects = ProjectHelper.FindAllObjectIds<IDeviceObject>();
             int projectHandle = Engine.Projects.PrimaryProject.Handle;
-            foreach (var id in projectObjects)
-            {
-                var stub = ObjectMgr.GetMetaObjectStub(projectHandle, id);
+            IEnumerable<DeviceObjectWrapper> projectDevices = projectObjects
+                .Select(id => ObjectMgr.GetMetaObjectStub(projectHandle, id))
                 // Devices with a parent object are nested and are skipped.
-                if (stub.ParentObjectGuid == Guid.Empty)
-                {
-                    var d = new DeviceObjectWrapper(stub.ProjectHandle, stub.ObjectGuid);
-                    // Only devices with a fitted Ethernet module or at least one option are
-                    // listed.
-                    if ((d.FittedEthernet != null) || (d.Options.Any()))
-                    {
-                        projectDevices.Add(d);
-                    }
-
-                }
-            }
+                .Where(stub => stub.ParentObjectGuid == Guid.Empty)
+                .Select(stub => new DeviceObjectWrapper(stub.ProjectHandle, stub.ObjectGuid))
+                // Only devices with a fitted Ethernet module or at least one option are listed.
+                .Where(d => (d.FittedEthernet != null) || d.Options.Any());
 
             // Returns an observable collection with the list of devices ordered by it's name.
             return new ObservableCollection<DeviceObjectWrapper>(projectDevices.OrderBy(d => d.MetaObject.Name));
